The two achievement tests each spell out the same groundwork: the same scene placement, the same listener that collects cleared achievements, the same telephone wired to its hidden message, and the same 2-1-7 dialling, which appears three times. The only real difference in the telephone setup, how long the call audio lasts, is buried in an otherwise identical block. Please have each piece of this groundwork stated once, so that a test shows only what is particular to it. What the tests check, the values they use and the order in which things happen must stay as they are.

Both tests in AchievementTests begin by building a PartScene from the same two vectors, (0, 10, 0) and (90, 0, 0). Both then create a list called raised, wrap raised.Add in an Action, register it for EventName.OnAchievementClear, and wire a telephone to a TelephoneHiddenMessage. At the end both unregister the same Action before checking Host.Problems. None of that is what either test is about, yet a reader has to go through it twice and compare the copies to be sure they agree.

The telephone block is the clearest case. It creates a UnityEvent of int, asks PropTests.Telephone for the handset and phone, adds the message with five named settings, and attaches OnInputNumber to the dial event. Four of those settings match in both tests: the handset, a "Ring" sound built with 5f, a preDelay of 0.1f and a messageDelay of 0.1f. Only callAudioDuration differs, 0.5f in the play test and 3f in the reset test. That difference matters, because the longer call gives the reset test room to interrupt the ringing, but at present it sits in the middle of a long argument list.

The dialling is the third repetition. The loop over 2, 1 and 7 that calls PropTests.Dial appears once in the play test and twice in the reset test. If the hidden number changed, three arrays would have to change together. Missing the second one in the reset test would be especially confusing, since the failure would look as though the message cannot be dialled again after a reset, which is exactly the behaviour that test exists to examine.

For the telephone I want a single method that takes the scene and the call duration and does the whole wiring. The duration is a parameter because it is the one value on which the tests disagree; the other settings stay literal inside it, since making them parameters would bring back the noise I am trying to remove. It returns nothing: after the setup neither the handset, the phone, the event nor the message is used by name in the places I am replacing, and the assertions go through the static TelephoneHiddenMessage.IsHiddenMessageActive and the raised list.

The dialling becomes a method that takes only the scene. I considered passing the digits in, but all three uses dial the same number and the point is that it is the hidden one, so a name that says so reads better than another array at each call. Lifting the handset stays out of it. The reset test clicks at (4, 0, 0) before its first dialling and does not click again before the second, so folding the click into the helper would add a click to the second round and change what is being tested.

For the recorded achievements I keep the name raised but make it a field, with the delegate stored in a second field beside it. xUnit constructs a new instance of the test class for every test, so each test still starts with its own empty list, and the assertions that read raised need no rewording. The delegate is kept because the same one has to be handed to StopListening; storing it makes the pairing as exact as it is now with the local onClear.

The obvious alternative is to register in a constructor and unregister in Dispose, which xUnit also supports. I decide against it because it moves the registration ahead of the PartScene constructor. Building a scene probably resets some shared state in the stand-in engine, and if that includes event listeners, a registration made earlier would be lost. An explicit call placed where the registration is now avoids the question: in the play test it still follows the AchievementManager's Init, and in the reset test it still follows PartScene.Audio.

Dispose would also move the unregistering to after the final Assert.Empty(Host.Problems). Today StopListening runs first, so any problem it caused would be caught by that assertion. I keep that order by calling the stop method just before the assertion, and I leave the assertion itself in each test, where a reader expects the verdict. The cost is that a test failing earlier still does not unregister its listener, as is the case now; curing that is a change of behaviour and belongs to a separate task.

Following the play test through with its values shows nothing shifts. Under the present lines the message gets a callAudioDuration of 0.5f, the digits 2, 1 and 7 are dialled, the engine runs 0.8 seconds, and raised is expected to hold just TELEPHONE_EASTEREGG. Under the new ones 0.5f arrives through the parameter, is boxed into the same named setting, and the same three digits go to PropTests.Dial in the same order before the same 0.8 seconds and the same comparison.

The reset test works out the same way. With 3f the hidden message is expected to be active straight after the first 2-1-7, then OnSkipSuccessUI is triggered, 3.5 seconds pass, and raised must be empty with the message inactive. The second 2-1-7 and another 3.5 seconds must leave one TELEPHONE_EASTEREGG. Since the list is a field, I did consider whether anything could carry over between the two rounds; nothing clears it there, just as nothing clears the local list today, so the emptiness check keeps its full force.

The scene placement is only one expression, but the two vectors say little by themselves. They probably give the viewpoint, ten units up and pitched ninety degrees to look down, and the tests click at points on the ground plane, so the two copies need to agree. A named method says that once. I leave PartScene.Audio out of it, because the play test writes SaveData.json between building the scene and later setup, and I do not want to move the audio call ahead of that write.

No new test case is needed, since this is support code for tests and the existing assertions already pin it down: a wrong digit, a lost listener or a miswired dial event would leave raised without TELEPHONE_EASTEREGG. What deserves checking in review is that 0.5f and 3f go to the right tests, that registration still comes after scene construction, and that every comparison is untouched. The one thing a person running the tests might notice is an extra frame in a stack trace when something throws inside the shared setup.

@@ -10,24 +10,22 @@
 {
     public class AchievementTests
     {
+        // The achievements cleared since RecordAchievements, in order.
+        private readonly List<AchievementName> raised = new List<AchievementName>();
+        private Action<AchievementName> onClear;
+
         [Fact]
         public void PlayRaisesEachAchievementOnce_AndSteamHasItSet()
         {
-            var scene = new PartScene(new Vector3(0, 10, 0), new Vector3(90, 0, 0));
+            var scene = SceneFromAbove();
             // The save of a player who has seen the ending and cleaned two antiques perfectly.
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "SaveData.json"),
                 "{\"progressEnding\":true,\"stageResults\":[{\"antique\":0,\"progress\":100,\"state\":1},{\"antique\":1,\"progress\":100,\"state\":1}]}");
             PartScene.Audio();
             MonoSingleton<AchievementManager>.Instance.Init();
-            var raised = new List<AchievementName>();
-            Action<AchievementName> onClear = raised.Add;
-            EventManager<AchievementName>.StartListening(EventName.OnAchievementClear, onClear);
+            RecordAchievements();
 
-            var onDial = new UnityEvent<int>();
-            var (handset, phone) = PropTests.Telephone(scene, onDial);
-            var message = PartScene.Add<TelephoneHiddenMessage>(phone, "phone", handset, "callAE", PartScene.Sound("Ring", 5f),
-                "preDelay", 0.1f, "callAudioDuration", 0.5f, "messageDelay", 0.1f);
-            onDial.AddListener(message.OnInputNumber);
+            AddHiddenMessagePhone(scene, callAudioDuration: 0.5f);
             var ocarina = PartScene.Add<OcarinaInteractionAchievement>(scene.Object("Ocarina"));
             var midiGo = scene.Object("MIDI");
             var mixer = StandInAudio.CreateMixer("Master", null, null);
@@ -44,8 +42,7 @@
 
             // Lift the handset and dial 2-1-7: the phone rings, then the hidden message plays.
             scene.Click(new Vector3(4, 0, 0));
-            foreach (int digit in new[] { 2, 1, 7 })
-                PropTests.Dial(scene, digit);
+            DialHiddenNumber(scene);
             Engine.RunSeconds(0.8f);
             Assert.Equal(new[] { AchievementName.TELEPHONE_EASTEREGG }, raised);
 
@@ -74,40 +71,75 @@
             Assert.Equal(new[] { AchievementName.FLOWER_FALL, AchievementName.FLOWER_FALL, AchievementName.COMPLETE_ENDING, AchievementName.COMPLETE_ENDING }, raised);
 
             Assert.Equal(Enum.GetNames(typeof(AchievementName)), new SortedSet<string>(SteamClient.Achieved));
-            EventManager<AchievementName>.StopListening(EventName.OnAchievementClear, onClear);
+            StopRecordingAchievements();
             Assert.Empty(Host.Problems);
         }
 
         [Fact]
         public void TelephoneMessage_ResetWhileRinging_LetsTheNumberBeDialledAgain()
         {
-            var scene = new PartScene(new Vector3(0, 10, 0), new Vector3(90, 0, 0));
+            var scene = SceneFromAbove();
             PartScene.Audio();
-            var raised = new List<AchievementName>();
-            Action<AchievementName> onClear = raised.Add;
-            EventManager<AchievementName>.StartListening(EventName.OnAchievementClear, onClear);
-            var onDial = new UnityEvent<int>();
-            var (handset, phone) = PropTests.Telephone(scene, onDial);
-            var message = PartScene.Add<TelephoneHiddenMessage>(phone, "phone", handset, "callAE", PartScene.Sound("Ring", 5f),
-                "preDelay", 0.1f, "callAudioDuration", 3f, "messageDelay", 0.1f);
-            onDial.AddListener(message.OnInputNumber);
+            RecordAchievements();
+            AddHiddenMessagePhone(scene, callAudioDuration: 3f);
             scene.Start();
 
             scene.Click(new Vector3(4, 0, 0));
-            foreach (int digit in new[] { 2, 1, 7 })
-                PropTests.Dial(scene, digit);
+            DialHiddenNumber(scene);
             Assert.True(TelephoneHiddenMessage.IsHiddenMessageActive);
             EventManager.TriggerEvent(EventName.OnSkipSuccessUI);
             Engine.RunSeconds(3.5f);
             Assert.Empty(raised);
             Assert.False(TelephoneHiddenMessage.IsHiddenMessageActive);
 
+            DialHiddenNumber(scene);
+            Engine.RunSeconds(3.5f);
+            Assert.Equal(new[] { AchievementName.TELEPHONE_EASTEREGG }, raised);
+            StopRecordingAchievements();
+            Assert.Empty(Host.Problems);
+        }
+
+        /// <summary>
+        /// The scene both tests click in, looked down on from above.
+        /// </summary>
+        private static PartScene SceneFromAbove() => new PartScene(new Vector3(0, 10, 0), new Vector3(90, 0, 0));
+
+        /// <summary>
+        /// Collects every achievement cleared from now on in <see cref="raised"/>; call it once the scene exists.
+        /// </summary>
+        private void RecordAchievements()
+        {
+            onClear = raised.Add;
+            EventManager<AchievementName>.StartListening(EventName.OnAchievementClear, onClear);
+        }
+
+        /// <summary>
+        /// Ends what RecordAchievements began.
+        /// </summary>
+        private void StopRecordingAchievements()
+        {
+            EventManager<AchievementName>.StopListening(EventName.OnAchievementClear, onClear);
+        }
+
+        /// <summary>
+        /// Adds the telephone with its hidden message listening to the dial.
+        /// </summary>
+        private static void AddHiddenMessagePhone(PartScene scene, float callAudioDuration)
+        {
+            var onDial = new UnityEvent<int>();
+            var (handset, phone) = PropTests.Telephone(scene, onDial);
+            var message = PartScene.Add<TelephoneHiddenMessage>(phone, "phone", handset, "callAE", PartScene.Sound("Ring", 5f),
+                "preDelay", 0.1f, "callAudioDuration", callAudioDuration, "messageDelay", 0.1f);
+            onDial.AddListener(message.OnInputNumber);
+        }
+
+        /// <summary>
+        /// Dials 2-1-7, the number that sets off the hidden message. The handset must be lifted already.
+        /// </summary>
+        private static void DialHiddenNumber(PartScene scene)
+        {
             foreach (int digit in new[] { 2, 1, 7 })
                 PropTests.Dial(scene, digit);
-            Engine.RunSeconds(3.5f);
-            Assert.Equal(new[] { AchievementName.TELEPHONE_EASTEREGG }, raised);
-            EventManager<AchievementName>.StopListening(EventName.OnAchievementClear, onClear);
-            Assert.Empty(Host.Problems);
         }
 
         /// <summary>
